When the local character's race is reported twice in quick succession, the server drops the second report, because it ignores anything arriving within 0.25 s of the last one it accepted. If the race changed in between, the server keeps the old race until some later report, and once the two sends after spawn have passed there may be none. The client should not lose such a report: the current race should still reach the server shortly afterwards, at the cost of a brief delay for closely spaced reports. The server's limit and the message itself must stay as they are.

The client and the server disagree about what a report is worth. On the client, SendNow reads the race and calls VgNet.ToServer every time it gets past its guards, without looking at when it last did so. On the server, a report arriving within 0.25 s of the last accepted one is dropped. Nothing in the sending code allows for that, so the client treats a discarded report as delivered.

That matters because the dropped report is the newer one. RovModule calls SendNow directly, outside the schedule, so two sends can fall close together at any time. The schedule only helps for a while: it holds two sends, 4 and 20 seconds after spawn, and after the second one Due is empty. From then on, a race lost to the limit stays wrong on the server until something else happens to send again.

Take a character long past its spawn sends, with Due empty. SendNow runs at 50.0 with race A and again at 50.1 with race B. Under the present lines both go out at once; with equal travel time they arrive 0.1 s apart, and the server keeps A and drops B. Under the new lines the first goes out and LastSentAt becomes 50.0. The second sees that 50.1 is before 50.5, puts 50.5 into Due and returns. The first ClientUpdate at or after 50.5 removes that entry and calls SendNow, which reads the race afresh and sends B.

The fix belongs on the client. Letting changed races through the server's limit would weaken the limit exactly where it does some work, and holding a dropped report there to apply later would need a server-side tick that this class does not have, as far as its own description goes. The client already has what it needs: a list of pending times and an update that fires them. A follow-up is simply one more pending time, and because SendNow reads the race when it really sends, the follow-up carries the latest value and not the one that was current when it was postponed.

The spacing has to be wider than the server's limit, since the server measures arrivals and not departures. Two reports sent exactly 0.25 s apart could arrive slightly closer than that. I set SendSpacing to twice MinInterval, which is 0.5 s, and derive it from that constant so that the two cannot drift apart unnoticed. This is a margin and not a guarantee: a long stall on the way can still bunch two reports together. Closing that gap as well would take an acknowledgement from the server, and so a protocol change I do not want here.

Due must stay sorted, because ClientUpdate looks only at its first entry. The follow-up goes in at the front, and only when the list is empty or its time is earlier than the first entry. If an entry is already due no later, I add nothing, since that entry calls SendNow anyway. This also merges bursts: a third call at 50.2 finds 50.5 waiting and leaves the list alone. If the existing entry comes too early, nothing is lost either. With a send at 103.8, another call at 103.9 and Due holding 104.0 and 120.0, the entry at 104.0 fires, finds itself before 104.3 and puts 104.3 in front of 120.0.

The same check covers a quieter case. If ClientUpdate gets no player for a long time, both spawn sends can be overdue together, and today they go out on consecutive calls, where the second is likely to be dropped. Now the second waits its half second. ClientUpdate itself needs no new logic, because it already removes the entry before calling SendNow, which leaves the front of the list free. Its comment does need mending, since it says a send that returns early is not retried, and a postponed one now is.

I record LastSentAt only after ToServer returns. A call that stops at a guard, finds no race reader or throws has delivered nothing, so it should not hold back the next attempt. I deliberately do not retry those cases: a missing reader probably stays missing for the session, and repeating the health note every half second would help nobody.

Two places clear state. Reset should also forget the last send time, so that a first report after it is never postponed because of an earlier one; negative infinity does this without a separate flag. OnLocalSpawned clears Due and so also discards a waiting follow-up. I leave that as it is, because the send 4 seconds later reads the race again, but the comment should say so.

A test should pin down that two calls 0.1 s apart give one immediate send and one at the half-second mark with the newer race, that a third call in between adds no entry, and that Due stays in ascending order when spawn sends are pending. It should also check that calls half a second or more apart both go out at once, and that a call straight after Reset is not postponed. The existing callers need no change, since SendNow keeps its signature.

@@ -2,10 +2,11 @@
  * Reports the local character's race to the server and applies those reports there. On the client,
  * OnLocalSpawned schedules two sends, 4 and 20 seconds after spawn. ClientUpdate fires at most one
  * due send per call, earliest first, through SendNow, which reads the race via RovInterop and
- * sends it on the VG_RaceReport RPC. On the server, OnReport maps the sender to a player record
- * and drops reports arriving within 0.25 s of the last accepted one. For a changed race it stores
- * the value, saves, logs it and asks the clan module to reconcile. Reset clears both the schedule
- * and the per-sender throttle.
+ * sends it on the VG_RaceReport RPC. A SendNow that follows the last send too closely is put on
+ * the schedule instead, because the server would drop it. On the server, OnReport maps the sender
+ * to a player record and drops reports arriving within 0.25 s of the last accepted one. For a
+ * changed race it stores the value, saves, logs it and asks the clan module to reconcile. Reset
+ * clears the schedule, the last send time and the per-sender throttle.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,22 @@
     /// </summary>
     private static readonly Dictionary<long, double> LastBySender = new Dictionary<long, double>();
 
+    /// <summary>
+    /// Server side: a report arriving sooner than this after the last accepted one is dropped.
+    /// </summary>
     private const double MinInterval = 0.25;
+
+    /// <summary>
+    /// Client side: the least time between two sends. It is wider than MinInterval because the
+    /// server measures arrivals, and two reports can arrive closer together than they were sent.
+    /// </summary>
+    private const double SendSpacing = 2.0 * MinInterval;
+
+    /// <summary>
+    /// Client side: the realtimeSinceStartupAsDouble time of the last report handed to the
+    /// network, or negative infinity when there is none.
+    /// </summary>
+    private static double LastSentAt = double.NegativeInfinity;
 
     internal static void RegisterRpcs(ZRoutedRpc rpc)
     {
@@ -47,11 +63,13 @@
     {
         Due.Clear();
         LastBySender.Clear();
+        LastSentAt = double.NegativeInfinity;
     }
 
     /// <summary>
     /// Clears the schedule first, so a respawn restarts the two sends instead of adding more;
-    /// spawning at 100.0 gives Due = [104.0, 120.0].
+    /// spawning at 100.0 gives Due = [104.0, 120.0]. A follow-up postponed by SendNow is cleared
+    /// too: the first of the two sends reads the race again and makes up for it.
     /// </summary>
     internal static void OnLocalSpawned()
     {
@@ -65,8 +83,9 @@
 
     internal static void ClientUpdate(Player p)
     {
-        // The entry is removed before SendNow runs, so a send that returns early or fails is not
-        // retried for that slot.
+        // The entry is removed before SendNow runs, so a send that fails or has nothing to report
+        // is not retried for that slot. Only a send that comes too soon after the last one gets a
+        // new entry, which SendNow puts at the front of Due.
         if (Due.Count != 0 && !(p == null) && !(Time.realtimeSinceStartupAsDouble < Due[0]))
         {
             Due.RemoveAt(0);
@@ -83,6 +102,20 @@
             {
                 return;
             }
+            // Too soon after the last send the server would drop this report, and with it a race
+            // that has just changed. ClientUpdate sends it later instead, with the race read then:
+            // after a send at 50.0, a call at 50.1 gives Due = [50.5].
+            double nextSend = LastSentAt + SendSpacing;
+            if (Time.realtimeSinceStartupAsDouble < nextSend)
+            {
+                // An entry due no later than nextSend comes back here anyway, so a burst of calls
+                // adds one follow-up at most. Inserting only before a later entry keeps Due sorted.
+                if (Due.Count == 0 || nextSend < Due[0])
+                {
+                    Due.Insert(0, nextSend);
+                }
+                return;
+            }
             string race = RovInterop.RaceOf(localPlayer, out var found);
             // Without a reader nothing is sent and a health note is raised instead, so the server
             // keeps whatever race it already holds.
@@ -93,6 +126,8 @@
             }
             // found is always true at this point; a null race goes out as the empty string.
             VgNet.ToServer("VG_RaceReport", VgNet.Pkg(race ?? "", found));
+            // Stored only once the report is out, so a failed send does not hold back the next.
+            LastSentAt = Time.realtimeSinceStartupAsDouble;
         }
         catch (Exception ex)
         {
